The EU country list in the product settings only matches a country code that is spelled exactly as it was typed into configuration. An entry in lower case, or with a stray space around it, silently drops that country from the EU, and when the list is absent the property is null although its type says otherwise. Lookups should ignore letter case, and surrounding whitespace and blank entries in the configured list should not matter. A missing list should simply mean no EU countries. Configuration keys, and code that already sets or reads the list, must keep working.

EuCountries is a plain auto-property of type HashSet<string>, filled from the child entries under Products:EuCountries. Nothing in its declaration chooses a comparer, so a set that the configuration binder creates for it uses the default string equality, which is ordinal and case-sensitive. Whatever somebody typed into the configuration becomes the exact key that a later lookup has to reproduce.

That is a poor fit for country codes. A code in another letter case still means the same country, and a space next to it means nothing at all. The set treats each of those as a different value, and it does so quietly: no exception is thrown, the lookup just answers false and the country counts as outside the EU. The existing comment promises that a value listed twice is kept once, but DE and de both survive today.

Take entries of "DE", "fr" and " PL". With the present property the set holds those three strings untouched, so Contains("DE") is true while Contains("FR") and Contains("PL") are both false. With the new property the set holds "DE", "fr" and "PL" under a case-insensitive comparer, and all three lookups are true. If the entries are "DE", "de" and an empty string, the present set has three members and the new one has a single member, "DE", because the first spelling wins and the blank is skipped.

The second weakness is the absent key. The required modifier is a compile-time rule for code that constructs the object with an initializer. The binder works at run time and is not held to it, so with no entries the property probably just stays at its initial value. For the auto-property that value is null, despite the non-nullable type, and a Contains call on it throws. Starting from an empty set gives the natural reading: no countries listed, no country matches.

I want the repair to sit in the settings class and not in the readers. View models take these settings through IOptionsMonitor<ProductSettings>, and any code that asks the set about a country would otherwise have to remember the same comparison rule. A set carries its comparer with it, so once the property holds a case-insensitive one, every ordinary Contains call follows the rule without being touched. The property keeps its name, its type, its required modifier and its key name, so both object initializers and binding still compile and still find it.

Giving the property a case-insensitive initial value alone would be shorter, and it would cover binding for letter case, since the binder fills an existing collection when it finds one. It would not trim anything, though, and code that assigns its own HashSet would bring the case-sensitive comparer straight back. Cleaning in the setter covers both routes. I still give the backing field the same comparer, so the rule holds for letter case even before any assignment has happened.

The binder deserves some care here. It reads the property, gets the empty set, adds the raw entries to it and then hands that same instance to the setter. The cleaning step therefore must not clear or alter its input while reading it. NormalizeCountries builds a fresh set and returns it, and only then is the field replaced, so being passed its own current value is harmless. I expect every binder version the project is likely to use to call the setter in this case, but that is worth pinning with a test that goes through real configuration and not only through an initializer.

Null also has to be accepted by the setter. An explicit null in a configuration file can reach it with some binder versions, and the auto-property stores a null without complaint. If cleaning threw at that point, creating the whole settings object would fail over one optional-looking value. Treating null as an empty list agrees with what an absent key now means. Blank entries, including null ones, are skipped by the IsNullOrWhiteSpace check.

For the comparison I choose StringComparer.OrdinalIgnoreCase over upper-casing each entry. It does not depend on the culture of the machine, which matters for codes containing the letter I, and it leaves the configured spelling intact for anyone who enumerates the set. Trimming applies only to the configured side. A caller that looks up a code with a space in it still gets false, and I think that is right, because that value does not come from this list.

One difference is visible to code that assigns the property: it now stores a cleaned copy, so adding to the original HashSet afterwards no longer changes the settings, and a comparer chosen by the assigning code is replaced. I consider that acceptable for a settings object, but assignments elsewhere should be checked for that habit. The comments need to follow as well. The file header should mention the empty starting set, the property comment should state the matching rule, and the comment on the raw country string next to it should say that no such cleaning happens there, since the two are easily confused.

Tests should bind from in-memory configuration with mixed case, padded, blank and duplicate entries and check both the count and the lookups. A second case binds with the key absent and expects an empty set, not null. A third assigns a case-sensitive HashSet through an object initializer and expects a lookup in the other case to succeed, which proves the setter is doing its part independently of the binder.

@@ -3,7 +3,8 @@
  * links, the EU countries set, the Meldetra country list and two time spans. Every property except
  * the two flags and MeldetraCountries is marked required, so code that builds an instance with an
  * object initializer must set each of them. The other three fall back to false, false and an empty
- * string.
+ * string. The binder does not enforce required, so EuCountries also starts as an empty set and is
+ * never null. Its entries are cleaned whenever the property is assigned.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -17,6 +18,12 @@
 /// </summary>
 public class ProductSettings
 {
+    /// <summary>
+    /// Backs EuCountries. It starts empty, so a missing key means no countries, and it ignores case
+    /// from the start because the binder adds entries to the set it finds here.
+    /// </summary>
+    private HashSet<string> _euCountries = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Read from the LorbeRel section, like MeldetraCountries. A missing key leaves the flag false,
     /// so the feature stays off.
@@ -56,13 +63,21 @@
     /// <summary>
     /// Bound from the child entries of the key, for example Products:EuCountries:0 and
     /// Products:EuCountries:1. A value listed twice is kept once, since a set drops duplicates.
+    /// Lookups ignore case, so "de" and "DE" are the same country and the first spelling is kept.
+    /// The setter stores a cleaned copy: entries are trimmed and blank ones are left out. The set
+    /// is empty rather than null when the key is absent.
     /// </summary>
     [ConfigurationKeyName("Products:EuCountries")]
-    public required HashSet<string> EuCountries { get; set; }
+    public required HashSet<string> EuCountries
+    {
+        get => _euCountries;
+        set => _euCountries = NormalizeCountries(value);
+    }
 
     /// <summary>
     /// Kept as one raw string, not a set like EuCountries, and it stays empty rather than null when
-    /// the key is absent.
+    /// the key is absent. It is not trimmed or cleaned here, so the reader gets the text exactly as
+    /// it was configured.
     /// </summary>
     [ConfigurationKeyName("LorbeRel:MeldetraCountries")]
     public string MeldetraCountries { get; set; } = string.Empty;
@@ -109,4 +124,28 @@
     /// </summary>
     [ConfigurationKeyName("Products:BannerReappearDelay")]
     public required TimeSpan BannerReappearDelay { get; set; }
+
+    /// <summary>
+    /// Builds a new set and leaves the given one untouched, since the binder may pass in the very
+    /// set that the property already holds. A null list gives an empty set.
+    /// </summary>
+    private static HashSet<string> NormalizeCountries(IEnumerable<string> countries)
+    {
+        HashSet<string> normalized = new(StringComparer.OrdinalIgnoreCase);
+
+        if (countries is null)
+        {
+            return normalized;
+        }
+
+        foreach (string country in countries)
+        {
+            if (!string.IsNullOrWhiteSpace(country))
+            {
+                normalized.Add(country.Trim());
+            }
+        }
+
+        return normalized;
+    }
 }
